The peak in the overpressure results drifts when the pressure unit is switched. Each change converts the number left by the previous one, already rounded, so going from mmHg to kPa and back can end on a different peak than the test gave. For a measured value, that is misleading.

Returning to the unit a test was taken in should always show the original peak, however many switches came between. A single switch should give the same number as now, and a cleared panel should stay blank until restored. Restored results should use the number format in force when they are shown.

The panel keeps its results as six strings in resultTexts, and the peak is the first of them. UpdateResultText turns the peak into text once, and from then on that text is the only record of the measurement. When SetPressureUnit sees a new unit, it parses resultTexts[0], converts the number, rounds it and writes the result back over the same entry. The peak as the test gave it is lost at the first unit change.

That overwriting is the cause of the drift. Going to kPa truncates to one decimal, and going back to mmHg rounds half up to a whole number. Neither step can be undone exactly, and each starts from what the other left behind. The conversion itself is reasonable for a display; the mistake is feeding a display value into the next conversion.

Take a peak of 300 mmHg, and assume that ParametersDefault.MMHG_TO_KPA is about 0.1333, which is the usual factor but still has to be checked. The stored text is "300". Switching to kPa gives about 39.99, which truncates to 39.9 and replaces the stored text. Switching back divides 39.9 by the factor, gives about 299.3, adds 0.5 and floors to 299. The operator now reads a peak that the test never produced, and the stored value agrees with it.

It happens in the other direction as well. The comment in UpdateResultText uses 12.37 kPa, which becomes 12.3. Under the same assumed factor, mmHg shows 92, since 12.3 divided by it is about 92.3. Back in kPa, 92 gives about 12.26, and truncation leaves 12.2. One round trip costs a tenth of a kPa. Not every value suffers: 301 goes to 40.1 and returns as 301, so a casual check with one number can easily miss the fault.

What I want is a clear split between the result as taken and the result as shown. A small private class, TestResult, holds the peak, the unit it was taken in and the five times, and it never changes after construction. The control holds one of these in lastResult, plus shownPressureUnit, the unit the peak is shown in. Every peak text is then worked out from the result as taken, so at most one conversion ever lies between the measurement and the label.

With that in place, the 300 mmHg case reads 39.9 in kPa as before, but the return finds that the requested unit equals the unit of the result and gives back 300 with no arithmetic at all. The 12.37 kPa case shows 12.3, then 92, then 12.3 again. The number of switches in between stops mattering, because no switch writes to the result.

There is a choice about what to keep for the peak. I could keep the raw double that UpdateResultText receives and convert from that, which would be slightly more accurate. For a raw 301.8 mmHg, though, the kPa figure would come out near 40.2, while the present code converts the truncated 301 and shows 40.1. That would change the result of a single switch, which nobody asks for. So TestResult truncates in its constructor, just as UpdateResultText does now, and converts from that. The first switch gives the same number as today and only the return trip differs.

A smaller repair would be to keep the string array and add a second string for the original peak. That would still leave a number being formatted and parsed back, and there would be two peak texts to keep in step. Another option is to convert with more decimals and round only for display, but the stored value would still be rewritten on each switch, so the drift would shrink without going away. Keeping the taken value untouched is the simplest rule to state and to check.

Storing numbers also removes a quieter weakness. The present code writes the text with a plain ToString and reads it back with double.TryParse, both using the current culture, and it ignores whether the parse succeeded. If the culture changed in between, a decimal comma could be read wrongly, or a failed parse could leave zero as the peak. With doubles there is nothing to parse. The visible consequence is that RestoreResultText formats the peak and the times in the culture of the moment it runs, rather than the one in force when the test ended. If the culture never changes, the texts are identical.

The case with no result needs care. Today the six entries start as empty strings, so RestoreResultText blanks every value label if nothing has been stored. With lastResult null there are no texts to copy, so RestoreResultText calls ClearResultText and returns, which leaves the labels just as blank. SetPressureUnit must also leave the peak label alone without a result, as it does now through the check for an empty first entry. The new unit is still recorded, so the next change is compared with the right one.

The cleared panel is the other delicate case. At present the stored text is converted even when the label is blank, while the label stays blank. I keep the test on labelPeakPressure.Text, but there is no longer any stored text to convert: shownPressureUnit is recorded first, and a later RestoreResultText asks the result for texts in that unit. A peak of 300 mmHg that is cleared, switched to kPa and restored therefore appears as 39.9 under the assumed factor, the same as now.

The truncation rule currently stands in two places: UpdateResultText compares the unit with 1 and scales by ten, while SetPressureUnit multiplies and divides by ten itself for kPa. I fold both into one Truncate helper that uses ParametersDefault.PressureUnit.kPa. The comments treat 0 as mmHg and 1 as kPa, so that should be the same test, though the enum value is worth a glance. The half-up rounding for mmHg stays where it is needed, on the way from kPa.

OverpressureControl creates the panel and calls UpdateResultText, ClearResultText, RestoreResultText and SetPressureUnit. All four keep their signatures, so nothing has to change there. The present comment says the peak is converted like the one in BPTestResultControl. The rounding rule stays the same, so a single conversion should still agree, but that control probably chains its conversions in a similar way and may deserve its own look. I leave it out of this work.

A test should pin down the round trip first: store 300 in mmHg, switch to kPa and back several times, and expect 300 each time, then do the same with 12.37 starting in kPa and expect 12.3. It should also fix the single switch, so that 301.8 mmHg converts from 301 and not from the raw value. Finally it should cover a clear followed by a switch and a restore, and a restore before any result, which must leave all six labels blank. Since the control reads MainForm.Instance for the current unit and the unit texts, such a test probably needs the main form set up first.

@@ -1,9 +1,9 @@
 /*
- * Keeps the six overpressure results as texts and shows them on the value labels. UpdateResultText
- * stores new texts and the unit they were made in, then shows them. ClearResultText only blanks
- * the labels, so RestoreResultText can bring back the stored texts. SetPressureUnit converts the
- * stored peak when the unit changes, so prePressureUnit must always match the unit of
- * resultTexts[0]. All of these read MainForm.Instance.
+ * Keeps the last overpressure result as it was taken and shows it on the value labels.
+ * UpdateResultText stores a new result with the unit of its peak, then shows it. ClearResultText
+ * only blanks the labels, so RestoreResultText can bring the result back. SetPressureUnit changes
+ * the unit the peak is shown in and never the stored result, so switching units back and forth
+ * adds no rounding. UpdateResultText and SetPressureUnit read MainForm.Instance.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +12,16 @@
 {
     /// <summary>
     /// Shows the overpressure test results: peak pressure with its unit, and the inflation,
-    /// deflation, total, over and over-10 times in seconds. It keeps the last texts so that
-    /// RestoreResultText can bring them back after ClearResultText or a resource refresh.
+    /// deflation, total, over and over-10 times in seconds. It keeps the last result so that
+    /// RestoreResultText can bring it back after ClearResultText or a resource refresh.
     /// </summary>
     public class OverPressureResultControl : UserControl
     {
         /// <summary>
-        /// Starts at 0 (mmHg), so a first SetPressureUnit(0) converts nothing.
-        /// </summary>
-        private int prePressureUnit;
+        /// The unit the peak is shown in; the unit it was taken in belongs to lastResult. Starts at
+        /// 0 (mmHg), so a first SetPressureUnit(0) converts nothing.
+        /// </summary>
+        private int shownPressureUnit;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -38,10 +39,10 @@
         private System.Windows.Forms.Label labelOver10Time;
 
         /// <summary>
-        /// One text per value label, in ValueLabels order; an empty peak text means no result has
-        /// been stored.
-        /// </summary>
-        private string[] resultTexts = { "", "", "", "", "", "" };
+        /// The last result as it was taken, whatever unit is shown; null means no result has been
+        /// stored.
+        /// </summary>
+        private TestResult lastResult;
 
         public OverPressureResultControl()
         {
@@ -50,24 +51,10 @@
 
         public void UpdateResultText(double peakPressure, double inflatableTime, double deflationTime, double totalTime, double overTime, double over10Time)
         {
-            // Peak pressure is truncated: whole mmHg, or one decimal in kPa.
-            int unit = 1;
-            // Example: in kPa, 12.37 becomes Floor(123.7) / 10 = 12.3; in mmHg, 301.8 becomes 301.
-            if (MainForm.Instance.CurrentPressureUnit == 1)
-            {
-                unit = 10;
-            }
-
-            resultTexts = new string[] {
-                (Math.Floor(peakPressure * unit) / unit).ToString(),
-                inflatableTime.ToString(),
-                deflationTime.ToString(),
-                totalTime.ToString(),
-                overTime.ToString(),
-                over10Time.ToString() };
-            // Records the unit the peak was formatted in, so SetPressureUnit converts it only on a
-            // real unit change.
-            prePressureUnit = MainForm.Instance.CurrentPressureUnit;
+            // The peak arrives in the current unit. The result keeps it in that unit, and later unit
+            // changes only affect how it is shown.
+            shownPressureUnit = MainForm.Instance.CurrentPressureUnit;
+            lastResult = new TestResult(peakPressure, shownPressureUnit, inflatableTime, deflationTime, totalTime, overTime, over10Time);
             RestoreResultText();
         }
 
@@ -79,11 +66,19 @@
 
         public void RestoreResultText()
         {
+            // Without a stored result there is nothing to bring back, so the labels go blank.
+            if (lastResult == null)
+            {
+                ClearResultText();
+                return;
+            }
+
             Label[] labels = ValueLabels();
-            // resultTexts and ValueLabels both hold six entries, so index i pairs each text with
-            // its label.
+            string[] texts = lastResult.GetTexts(shownPressureUnit);
+            // GetTexts and ValueLabels both give six entries, so index i pairs each text with its
+            // label.
             for (int i = 0; i < labels.Length; i++)
-                labels[i].Text = resultTexts[i];
+                labels[i].Text = texts[i];
         }
 
         public void SetPressureUnit(int currentUnit)
@@ -91,28 +86,19 @@
             // The unit label takes the untranslated unit text.
             labelPressureUnit.Text = MainForm.Instance.unitTexts[currentUnit];
 
-            // An empty peak is left empty; a shown one is converted like BPTestResultControl's.
-            if (currentUnit != prePressureUnit && resultTexts[0] != "")
-            {
-                double data;
-                double.TryParse(resultTexts[0], out data);
-                // Going to kPa truncates to one decimal; going back to mmHg rounds half up to a
-                // whole number.
-                if (currentUnit == (int)ParametersDefault.PressureUnit.kPa)
-                    data = Math.Floor(data * ParametersDefault.MMHG_TO_KPA * 10) / 10;
-                else
-                    data = Math.Floor(data / ParametersDefault.MMHG_TO_KPA + 0.5);
-                resultTexts[0] = data.ToString();
-                // A cleared label stays blank; only the stored text is converted, ready for
-                // RestoreResultText.
-                if (labelPeakPressure.Text != "")
-                    labelPeakPressure.Text = resultTexts[0];
-            }
-            // Recorded even when nothing was converted, so the next change starts from the unit
-            // now shown.
-            prePressureUnit = currentUnit;
-        }
-
+            bool unitChanged = currentUnit != shownPressureUnit;
+            // Recorded even when no peak is shown, so a later RestoreResultText uses this unit.
+            shownPressureUnit = currentUnit;
+
+            // The peak is worked out from the result as taken, never from the text on the label. A
+            // cleared label stays blank until RestoreResultText.
+            if (unitChanged && lastResult != null && labelPeakPressure.Text != "")
+                labelPeakPressure.Text = lastResult.GetPeakText(shownPressureUnit);
+        }
+
+        /// <summary>
+        /// The peak label first, then the five time labels; TestResult.GetTexts uses the same order.
+        /// </summary>
         private Label[] ValueLabels()
         {
             return new Label[] { labelPeakPressure, labelInflatableTime, labelDeflationTime, labelTotalTime, labelOverTime, labelOver10Time };
@@ -125,6 +111,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One test result with the unit its peak was taken in. It never changes once made; the
+        /// texts are worked out for whichever unit is asked for.
+        /// </summary>
+        private sealed class TestResult
+        {
+            private readonly double peakPressure;
+            private readonly int peakUnit;
+            private readonly double[] times;
+
+            public TestResult(double peakPressure, int peakUnit, double inflatableTime, double deflationTime, double totalTime, double overTime, double over10Time)
+            {
+                // Truncated here, so a conversion starts from the peak shown in its own unit.
+                this.peakPressure = Truncate(peakPressure, peakUnit);
+                this.peakUnit = peakUnit;
+                this.times = new double[] { inflatableTime, deflationTime, totalTime, overTime, over10Time };
+            }
+
+            /// <summary>
+            /// One text per value label, in ValueLabels order, with the peak in the given unit.
+            /// </summary>
+            public string[] GetTexts(int unit)
+            {
+                string[] texts = new string[times.Length + 1];
+                texts[0] = GetPeakText(unit);
+                for (int i = 0; i < times.Length; i++)
+                    texts[i + 1] = times[i].ToString();
+                return texts;
+            }
+
+            public string GetPeakText(int unit)
+            {
+                return GetPeak(unit).ToString();
+            }
+
+            private double GetPeak(int unit)
+            {
+                // In its own unit the peak is returned as taken, with no conversion.
+                if (unit == peakUnit)
+                    return peakPressure;
+
+                // Converted like BPTestResultControl's: going to kPa truncates to one decimal;
+                // going to mmHg rounds half up to a whole number.
+                if (unit == (int)ParametersDefault.PressureUnit.kPa)
+                    return Truncate(peakPressure * ParametersDefault.MMHG_TO_KPA, unit);
+                return Math.Floor(peakPressure / ParametersDefault.MMHG_TO_KPA + 0.5);
+            }
+
+            /// <summary>
+            /// Cuts a pressure to whole mmHg, or to one decimal in kPa.
+            /// </summary>
+            private static double Truncate(double pressure, int unit)
+            {
+                // Example: in kPa, 12.37 becomes Floor(123.7) / 10 = 12.3; in mmHg, 301.8 becomes 301.
+                int scale = unit == (int)ParametersDefault.PressureUnit.kPa ? 10 : 1;
+                return Math.Floor(pressure * scale) / scale;
+            }
         }
 
         /// <summary>
